Failures while loading or saving the XML store are hard to diagnose, and one of them loses data. If an object cannot be serialized, saving leaves the existing file truncated. A failed save of that kind must leave the previous contents intact. Errors for unreadable content or unserializable objects should say which file and type were involved, while staying serialization exceptions. Loading a file that does not exist should fail at once instead of after two seconds of retries. Log entries about opening should name the file, record when retrying is abandoned, and rethrown exceptions should keep their original stack trace.

The most serious problem is in Save. It opens the target through OpenFile with a StreamWriter and only then calls WriteObject. A StreamWriter constructed from a path truncates an existing file, so by the time the serializer looks at the object the old contents are already gone. If WriteObject throws, what remains is an empty or half-written file, and the next Load has nothing usable.

The cause is purely the order of operations, so the cure is to finish serializing before touching the file. I serialize into a MemoryStream and open the target only when that has succeeded. Writing to a temporary file and swapping it in would also protect against a crash or a full disk during the write, but it brings leftover files, replaced permissions and a second path to lock. The narrower step fixes the failure that the present order itself creates.

The stored format must not move. Today the XmlWriter sits on a StreamWriter with its default encoding, which gives a utf-8 declaration and no byte order mark. A StringWriter as the buffer would be simpler, but it reports utf-16 and the declaration would change with it. So the buffer gets its own StreamWriter with the same default, and the finished bytes are copied to the BaseStream of the file writer. For the same object the bytes on disk should be identical.

Take a concrete case: settings.xml holds a good document, and Save receives an object with a member whose runtime type the serializer does not know. At present the file is truncated first, then a SerializationException escapes, and its text says nothing about the file. Afterwards the same call throws a SerializationException beginning "Could not write", followed by the type name and 'settings.xml', and the good document is still there because the file was never opened.

Load has the matching gap in its message. ReadObject reports malformed or mismatched XML as a SerializationException that describes the position or element but not the path. With several stores in one program that is little help. I catch exactly that type, put the type name and path in front of the original text, log it, and throw a new SerializationException with the original as its inner exception. An existing handler for that type keeps working; code that digs into InnerException finds the former inner exception one level deeper. Other exceptions, such as InvalidDataContractException, signal a programming mistake in the type itself and pass through as they do now.

The opening code treats every IOException as temporary. FileNotFoundException and DirectoryNotFoundException both derive from it, so a missing settings.xml goes through repeated 200 millisecond sleeps until more than two seconds have passed, and only then does the caller get the exception. Waiting makes sense for a file that another process holds open; it rarely helps for one that is absent. I send those two types to the branch that logs and throws immediately, so the caller receives the same exception type without the delay.

There is one trade-off. If another process replaces the file by deleting and recreating it, a Load that lands in the gap might have been rescued by the retries and now fails. I accept that, since an absent file on first start is probably the far more common case. It does mean that a missing file is now logged at error level rather than debug. Other IOException types, including sharing violations, keep the same pause and time limit.

The log texts need work as well. A sharing violation has HResult 0x80070020, and the present line produces "Could not open file retry2147942432": no path, no space, and a decimal number nobody recognises. The new one reads "Could not open file 'settings.xml' (0x80070020), retrying: " followed by the system's message. When the time limit is exceeded, nothing at error level is written today, so I add an entry saying that opening was given up.

Both throw exception statements reset the stack trace, which is why the method carries a suppression of CA2200. A bare throw would not do, because the variable may hold the unwrapped InnerException and throw would bring back the TargetInvocationException. ExceptionDispatchInfo.Capture(exception).Throw() rethrows the unwrapped object with its original trace. The suppression then has no purpose and goes, together with the System.Diagnostics.CodeAnalysis import it needed, while System.Runtime.ExceptionServices comes in.

Two smaller effects of the Save order deserve mention. If the object is unserializable and the file is locked as well, the caller now hears about the object first, without waiting for the lock. The whole document is also held in memory briefly, which should be fine for the kind of data an object store like this holds.

Tests should pin down that a failing Save leaves the previous file byte for byte unchanged, that a successful one round-trips through Load and still declares utf-8, that malformed content raises a SerializationException whose message contains the path, that loading a missing file throws FileNotFoundException well under two seconds, and that a briefly locked file is still opened once it is released.

@@ -3,8 +3,8 @@
 namespace Telvonex.OptimizerCommon.Persistence
 {
     using System;
-    using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.Serialization;
     using System.Threading;
     using System.Xml;
@@ -30,13 +30,23 @@
         /// Reads an object from the store.
         /// </summary>
         /// <returns>The loaded object.</returns>
+        /// <exception cref="SerializationException">The file content cannot be read as the stored type.</exception>
         public virtual T Load()
         {
             using (TextReader reader = this.OpenFile<StreamReader>())
             {
                 XmlReader xmlReader = XmlReader.Create(reader);
                 var serializer = new DataContractSerializer(typeof(T));
-                return (T)serializer.ReadObject(xmlReader);
+                try
+                {
+                    return (T)serializer.ReadObject(xmlReader);
+                }
+                catch (SerializationException exception)
+                {
+                    string message = "Could not read " + typeof(T).Name + " from file '" + this.file + "': " + exception.Message;
+                    Log.Error(message);
+                    throw new SerializationException(message, exception);
+                }
             }
         }
 
@@ -44,18 +54,36 @@
         /// Writes an object to the store.
         /// </summary>
         /// <param name="data">The object to write.</param>
+        /// <exception cref="SerializationException">The object cannot be serialized; the file is left untouched.</exception>
         public virtual void Save(T data)
         {
-            using (TextWriter writer = this.OpenFile<StreamWriter>())
+            // Opening the file truncates it, so serialize to memory first and keep the old content on failure.
+            using (var buffer = new MemoryStream())
+            using (var bufferWriter = new StreamWriter(buffer))
             {
-                XmlWriter xmlWriter = XmlWriter.Create(writer);
+                XmlWriter xmlWriter = XmlWriter.Create(bufferWriter);
                 var serializer = new DataContractSerializer(typeof(T));
-                serializer.WriteObject(xmlWriter, data);
+                try
+                {
+                    serializer.WriteObject(xmlWriter, data);
+                }
+                catch (SerializationException exception)
+                {
+                    string message = "Could not write " + typeof(T).Name + " to file '" + this.file + "': " + exception.Message;
+                    Log.Error(message);
+                    throw new SerializationException(message, exception);
+                }
+
                 xmlWriter.Flush();
+                bufferWriter.Flush();
+
+                using (StreamWriter writer = this.OpenFile<StreamWriter>())
+                {
+                    buffer.WriteTo(writer.BaseStream);
+                }
             }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails", Justification = "Retrow fix")]
         private TStreamHandler OpenFile<TStreamHandler>()
         {
             DateTime startTime = System.DateTime.Now;
@@ -77,19 +105,22 @@
                         exception = exception.InnerException;
                     }
 
-                    if (exception is IOException)
+                    // Waiting does not help if the file or its directory is missing, so only retry other I/O errors
+                    bool isMissing = exception is FileNotFoundException || exception is DirectoryNotFoundException;
+                    if (exception is IOException && !isMissing)
                     {
-                        Log.Debug("Could not open file retry" + (uint)exception.HResult);
+                        Log.Debug("Could not open file '" + this.file + "' (0x" + exception.HResult.ToString("X8") + "), retrying: " + exception.Message);
                         Thread.Sleep(200);
                         if (System.DateTime.Now - startTime > TimeSpan.FromSeconds(2))
                         {
-                            throw exception;
+                            Log.Error("Gave up opening file '" + this.file + "': " + exception.Message);
+                            ExceptionDispatchInfo.Capture(exception).Throw();
                         }
                     }
                     else
                     {
-                        Log.Error("Error opening file" + exception.Message);
-                        throw exception;
+                        Log.Error("Error opening file '" + this.file + "': " + exception.Message);
+                        ExceptionDispatchInfo.Capture(exception).Throw();
                     }
                 }
             }
